Exporting the checked messages is all-or-nothing in the wrong way. If the folder typed in the box does not exist, or the box is empty, or one message cannot be written (a subject that makes the path too long, a read-only folder, a full disk), the export stops at the first error with an unhandled exception. The messages after it are never tried, and the user gets no count and no idea what was written. The export should offer to create a missing folder and refuse an empty one. It should keep going past a message that fails. It should then report how many were saved and which ones could not be saved, and why.

Today `btnExport_Click` passes `textFolder.Text` straight to `ExportTo`, and `ExportTo` loops over `messages`, picks a free name and calls `message.Save(path)`. There is no handling around that call. Whatever it throws leaves the loop, leaves the click handler and reaches the WinForms unhandled-exception dialog. The success box with the count is never shown, and `DialogResult` is never set. `ExportTo` also returns `messages.Count`, not the number of files it actually wrote. Its doc comment says "Returns how many files were written", which only holds because any failure throws before the return.

Take two messages with subject "Re: Plan" going into a folder the user typed but never created. `File.Exists` is false for the first path, so `Save` is called on a path whose directory is missing, and it throws. Nothing is written and the user sees an exception instead of a message. Now take three messages where the second has a subject long enough that its path is too long. The first file is written, the second throws, and the third is never attempted. The user is left with one file and no summary.

I split the work between the dialog and the writer. The folder is a UI concern, so a new private `PrepareFolder` runs in the click handler before anything is written. The handler trims the text before calling it. An empty choice gets a warning and a refusal. A folder that exists passes. A missing folder prompts with Yes/No, and on Yes it calls `Directory.CreateDirectory`. If creation fails, the user sees the reason and the export does not start. When `PrepareFolder` returns false the handler returns without setting `DialogResult`, so the form stays open and the user can fix the path. That holds unless the button itself carries a dialog result from the designer, which probably it does not, since the handler sets it explicitly. I do not make `ExportTo` create folders silently. Creating directories nobody asked for from a typo is worse than asking.

Per-message failures belong in `ExportTo`, because only it knows which message and which path failed. I wrap the `Save` call in try/catch. Success increments a local `written`, and the method now returns that instead of `messages.Count`, which makes the doc comment true in every case. A failure removes whatever partial file may have been created at `path`. That path was chosen because `File.Exists` was false for it, so anything there now can only be our own half-written file. The cleanup swallows IO and access errors, so a second failure cannot abort the loop. The failure is then recorded as the sanitized file name plus the exception message. An empty name shows as "(no subject)", since `FileName` returns an empty string for a message without a subject and a bare ": reason" line would be useless.

I catch `Exception` rather than only `IOException` and `UnauthorizedAccessException`. `Save` belongs to the mail library, and its failures may not all be IO types. The point of the feature is that one bad message never costs the others.

Failures reach the caller through a new optional `List<string> failed = null` parameter on `ExportTo`. I considered storing them in a field, but a field outlives the call and would need resetting. An optional parameter keeps the existing call `ExportTo(folder)` compiling unchanged. When it is null, failures are simply counted out of `written`. The two-copies-of-one-message call still gets 2 when both saves succeed, exactly as before. The one visible change for such direct callers is that a failing save now yields a smaller count instead of an exception.

The click handler then reports the result. With no failures it shows the same "N Messages Exported!" information box it shows today. With failures it shows a warning: the count written, how many could not be saved, and up to ten failure lines, followed by "and N more" so a long list cannot push the box off screen. In the three-message example the user now gets the first and third files and a warning saying 2 were exported and 1 could not be saved, with the long-subject line and its reason. In the missing-folder example the user is asked to create it. On Yes the files "Re- Plan.msg" and "Re- Plan (2).msg" are written and the usual "2 Messages Exported!" appears. `DialogResult` is still set to OK after any export that ran, even a partial one, because something was written and the summary has been shown.

The license check at the top of the handler is untouched. Demo or missing licenses still open the activation dialog and write nothing. `FileName` is unchanged, so the Save As MSG path and the tests that build expected paths from it behave as before.

A test should pin down a few cases. Exporting into a folder where one target cannot be written, for example a path pushed over the length limit by a long subject, must still write the other messages. It must return only the count of files written, leave no file behind for the failed one, and add exactly one entry to `failed` naming that message. Passing no list must give the same count without throwing. The existing duplicate-subject case should keep returning 2 and producing the " (2)" name. The folder prompt depends on a message box, so it is better exercised by hand than in unit tests.

@@ -42,8 +42,27 @@
             }
             else
             {
-                int written = ExportTo(textFolder.Text);
-                MessageBox.Show(written.ToString() + " Messages Exported!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string folder = textFolder.Text.Trim();
+                if (!PrepareFolder(folder))
+                {
+                    return;
+                }
+                List<string> failed = new List<string>();
+                int written = ExportTo(folder, failed);
+                if (failed.Count == 0)
+                {
+                    MessageBox.Show(written.ToString() + " Messages Exported!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    int shown = Math.Min(failed.Count, 10);
+                    string details = string.Join(Environment.NewLine, failed.GetRange(0, shown));
+                    if (failed.Count > shown)
+                    {
+                        details += Environment.NewLine + "and " + (failed.Count - shown).ToString() + " more";
+                    }
+                    MessageBox.Show(written.ToString() + " Messages Exported, " + failed.Count.ToString() + " could not be saved:" + Environment.NewLine + Environment.NewLine + details, "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 DialogResult = DialogResult.OK;
             }
         }
@@ -60,11 +79,14 @@
 
         /// <summary>
         /// Saves each message in the folder, named by FileName. A name already taken gets " (2)",
-        /// " (3)" and so on, so two messages with one subject do not overwrite each other. Returns
-        /// how many files were written.
+        /// " (3)" and so on, so two messages with one subject do not overwrite each other. A message
+        /// that cannot be saved does not stop the rest: it is skipped, a partly written file is
+        /// removed, and when failed is given, a line naming the message and the reason is added to
+        /// it. Returns how many files were written.
         /// </summary>
-        internal int ExportTo(string folder)
+        internal int ExportTo(string folder, List<string> failed = null)
         {
+            int written = 0;
             foreach (MapiMessage message in messages)
             {
                 string name = FileName(message);
@@ -73,9 +95,61 @@
                 {
                     path = Path.Combine(folder, name + " (" + n + ").msg");
                 }
-                message.Save(path);
+                try
+                {
+                    message.Save(path);
+                    written++;
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                    if (failed != null)
+                    {
+                        failed.Add((name.Length == 0 ? "(no subject)" : name) + ": " + ex.Message);
+                    }
+                }
             }
-            return messages.Count;
+            return written;
+        }
+
+        /// <summary>
+        /// Makes sure the chosen folder can take the export. An empty choice is refused; a folder
+        /// that does not exist yet is created after the user agrees. Returns false when the export
+        /// should not go ahead, with the user already told why.
+        /// </summary>
+        private bool PrepareFolder(string folder)
+        {
+            if (folder.Length == 0)
+            {
+                MessageBox.Show("Please choose a folder to export to.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (Directory.Exists(folder))
+            {
+                return true;
+            }
+            if (MessageBox.Show("The folder \"" + folder + "\" does not exist. Create it?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The folder could not be created: " + ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
